Once a stream data source has run out of content and been flagged as done, moving it back leaves the flag set. Content that can be read again still looks finished, and anything relying on the flag may stop too early. A request for zero bytes can also flag the content as done in the middle of a stream.

The flag should be withdrawn when SeekTo or Prepare leaves a seekable stream with content ahead. It should stay when the stream is at or past its end. A zero-byte request should never set it.

The done flag, held in l on ContentBase, is meant to say that the content is exhausted. WriteData sets it when StreamHelper.g reports zero for the writer after the stream step. SeekTo calls bd, repositions the stream with SeekOrigin.Begin and returns without touching the flag. So the flag records that the end was reached at some moment, while the stream itself can since have been moved somewhere else entirely.

A seekable stream of 100 bytes shows the problem. After it is read to the end, a further request that yields nothing sets l to true. SeekTo with position 40 then puts the stream at 40, with 60 bytes ahead, yet under the present lines l is still true. With the new check at the end of SeekTo, 40 is compared with 100, content lies ahead, and l becomes false. With position 100 the comparison fails and l stays true, which is correct because nothing is left.

The second way the flag goes wrong is in WriteData. The condition looks only at whether the helper reports zero, not at how much was asked for. A request for zero bytes most likely leaves the writer at zero wherever the stream stands, so with the same stream at position 40 a length of 0 marks the content as done. I want the flag to depend on a request for at least one byte having come back with nothing. At position 40 a zero length then leaves l as it was, while a non-zero length that yields zero still sets it.

The simplest cure for SeekTo would be to set l to false unconditionally. I prefer to compare position and length, because a seek to the end or beyond it makes nothing available, and someone who checks the flag right after such a seek should keep seeing what they see today. The comparison also needs no record of where the stream stood beforehand. That matters because bd runs ahead of the seek and may itself move the stream, so a position remembered around that call would be easy to get wrong.

Prepare needs the same treatment. It runs a stream step with the value from StreamHelper.d and then resets the writer's value to 0. I have not confirmed in which direction that step can move the stream, but a rule based on where the stream ends up does not depend on it. If content lies ahead afterwards, the flag is withdrawn; if not, it stands. Sharing one private method between SeekTo and Prepare keeps the two from drifting apart.

The shared method has to be careful about what it asks of the stream. When l is not set there is nothing to undo, so it returns before querying position or length, and ordinary seeks cost no more than reading a bool. A stream that cannot seek generally offers neither value, so the method returns there too; otherwise Prepare could begin to throw on forward-only streams. SeekTo still calls Seek directly, so its behaviour on such a stream does not change. An empty stream compares 0 with 0 and keeps its flag.

The order inside SeekTo stays as it is: bd first, then the seek, and only then the check, which must look at the new position. The method only ever clears the flag, and setting it remains the job of WriteData. One thing still to be checked is whether the base class resets l somewhere of its own; if it does, clearing it here is redundant but harmless, since the value agrees with the stream.

Tests should pin down both sides of the boundary. On a 100-byte memory stream with the flag set, seeking to 40 or 99 should clear it and seeking to 100 should not. A zero-length WriteData at position 40 should leave the flag false, and a non-zero one at position 100 should set it. Prepare deserves a case with a non-seekable stream and the flag set, showing that position and length are never requested by the check and that the flag survives.

@@ -40,6 +40,9 @@
         // stay ahead of the stream access.
         bd(DataWriter.a, context, true);
         stream.Seek(position, SeekOrigin.Begin);
+        // The content may have been flagged as done at the old position. That no longer holds when
+        // the new position has content ahead of it.
+        ClearDoneIfContentAhead();
     }
 
     //Indicates the position in the stream
@@ -47,6 +50,27 @@
     {
         bd(DataWriter.a, context, true);
         return (ulong)stream.Position;
+    }
+
+    //Withdraws the done flag when the stream has content ahead of its current position
+    private void ClearDoneIfContentAhead()
+    {
+        // Nothing to undo while the content is not flagged, so the stream is not queried at all.
+        if (!((ContentBase)this).l)
+        {
+            return;
+        }
+        // A stream that cannot seek offers no position and length to compare, so its flag is left
+        // alone.
+        if (!stream.CanSeek)
+        {
+            return;
+        }
+        // At or past the end there is nothing left to read and the flag stays.
+        if (stream.Position < stream.Length)
+        {
+            ((ContentBase)this).l = false;
+        }
     }
 
     internal override bool ShouldCloseStream()
@@ -75,7 +99,9 @@
         StreamHelper.rt(stream, length, writer, false);
 
         // When the helper reports zero for the writer afterwards, the content is flagged as done.
-        if (StreamHelper.g(writer) == 0u)
+        // A request for zero bytes says nothing about the end of the stream, so it never sets the
+        // flag.
+        if (length != 0u && StreamHelper.g(writer) == 0u)
         {
             ((ContentBase)this).l = true;
         }
@@ -87,5 +113,8 @@
         // The writer's value is reset to 0 after the stream step, so Prepare must run before
         // WriteData.
         StreamHelper.b(writer, 0u);
+        // The stream step can leave the stream at a point with content ahead, and then an earlier
+        // done flag no longer holds.
+        ClearDoneIfContentAhead();
     }
 }
